Opening an item in the table parameter panel should never change it. Today an item whose enter effect is not in the list can have that name replaced by the first entry, without any change event. A stay or enter time outside the spinner range makes opening fail, and opening can also start a preview nobody asked for. We want stored values to survive until the user edits them. The panel should show an unknown effect by name, show an out-of-range time as the nearest allowed value, and mark both visibly. Opening should send no preview.

The panel copies an item into its controls in UpdateControls, and it treats that copy almost like user input. The updatingControls flag is set while the copy runs, but only OnChangeParam and OnChangeName look at it. The handlers themselves run in full. They write the control's value back into the item, and the effect handler then goes on to Preview. So loading suppresses the announcement of a change but not the change itself, which is the worst combination: the item can be altered and its owner is not told.

The clearest damage is in UpdateEnterEffect. When FindStringExact finds no match it returns -1, and the code selects index 0 instead. If that moves the selection, the handler stores the text of the first entry. Take an item whose EnterEffect is "旧特技", a name missing from the list, opened in a fresh panel where nothing is selected yet. The selection goes from -1 to 0, the handler runs, and EnterEffect becomes "无". ParamChanged stays silent because updatingControls is true. If the combo happens to sit on index 0 already, no event fires and the name survives, so the result depends on what was shown before.

The times fail differently. The value is cast to decimal and assigned directly to the spinner, whose range is 0.1 to 10. With a StayTime of 15, the assignment throws ArgumentOutOfRangeException before EnterTime or the effect is copied. The line that resets updatingControls is never reached, so the flag stays true. If the exception is caught further up, later edits still write to the item but raise neither NameChanged nor ParamChanged until some other item loads completely.

The third symptom is the preview. Loading an item whose effect differs from the selected one triggers the selection handler, and Preview runs because it is not gated. Loading an item with the same effect triggers nothing. A preview that depends on the previously shown item is not a behaviour worth keeping, and the button still offers one on demand.

The first and the third come from one missing rule: copying into the controls must be one-way. I put that rule at the top of each of the four change handlers, which return at once while updatingControls is set. The checks inside OnChangeParam and OnChangeName then serve no purpose, since only those handlers lead there, so I drop them and keep the decision in one layer. Detaching and reattaching the event handlers around the copy would also work, but the flag already exists and is harder to get out of step.

Because the flag now guards writes as well as events, leaving it stuck would be more serious than before: edits would be ignored altogether. The reset therefore goes into a finally block, so even an unexpected failure during the copy leaves the panel usable.

One-way copying alone is not enough for an unknown effect. Index 0 would still be selected, and the panel would claim "无" while the item says something else. I give the unknown name its own entry at the end of the list and select that. The handler already stores the entry's text, so a user who tries another effect and then returns to the old name gets exactly that name back. Decorating the entry with a suffix would mean mapping labels back to names, which is extra machinery for something a notice can say better.

That extra entry belongs to one item, so it has to go when the next one is loaded. missingEffectIndex remembers where it is. Since the entry is always appended, removing it leaves the other indexes alone. I clear the selection before removing it, because a combo box whose window does not exist yet may keep a selected index that points past its list. Clearing raises the selection event, but the handler ignores it during loading.

An item with a null or empty effect name is a separate case. Adding a blank entry for it would only confuse people, so it shows the first entry as it does now, and the item keeps its empty name. FindStringExact ignores case, so a name that differs only in case still selects the listed entry, and the item now keeps its own spelling.

For the times, ShowTime picks the nearest value the spinner accepts and leaves the item alone. The range comes from the spinner's own Minimum and Maximum, so it cannot drift from the control. I compare as float before converting, because a NaN or a huge float would overflow the decimal cast. NaN fails both comparisons and ends up at Minimum. With StayTime at 15, the spinner shows 10, the item still holds 15, and the remaining controls are filled. With StayTime at 5, the spinner shows 5 as before, with no notice.

Showing 10 for a stored 15 would mislead if nothing were said. An ErrorProvider from Windows Forms puts an icon beside the control with a tooltip giving the stored value and the allowed range, and the same mechanism explains a missing effect. It does not blink, since this is information rather than an input error. The notice on a spinner disappears once the user changes that time; the one on the combo follows whether the extra entry is selected. I dispose the provider with the panel. Whether the icon has room beside each control depends on the layout and should be checked on screen.

There is a small cost with clamped times. If the spinner already shows 10, typing 10 again raises no change, so the stored 15 stays until the user moves to another value and back. The same holds for choosing "无" on an item with an empty effect name. I accept that, because the alternative is to guess that a user who did nothing wanted the value changed.

The public surface stays as it is. TablePanel subscribes to NameChanged, ParamChanged and RendererCommand and calls Initialize, and all of that still compiles. What it sees differently is that Initialize no longer leads to a RendererCommand and no longer throws on an out-of-range time; a deliberate effect choice and the preview button still do send a command. The renderer can now be asked to preview an item whose effect name is unknown. It probably copes, as such an item could already be played without ever being opened here, but that should be confirmed.

Tests should pin down that Initialize leaves every property untouched and raises nothing, for an item with an unknown effect, a StayTime of 15 and an EnterTime of 0. They should also load an item with a known effect straight afterwards and check that the temporary entry is gone and the right effect is selected. Finally, a change to a spinner after loading should store the new time and raise ParamChanged once, and choosing a different effect should store it, raise ParamChanged and send one preview.

@@ -1,8 +1,10 @@
 /*
  * Edits one TableItem through a name box, an effect list and two time spinners. Initialize stores
- * the item and copies it into the controls. While that copy runs, updatingControls is set, so the
- * handlers still write values back into the item but raise no NameChanged or ParamChanged. Each
- * handler writes its control's value straight into the item. A new effect selection or the preview
+ * the item and copies it into the controls. While that copy runs, updatingControls is set and the
+ * handlers return at once, so showing an item never changes it, raises no event and sends no
+ * command. A stored value that a control cannot hold stays in the item, and a notice icon beside
+ * the control says so. Outside that copy, each handler writes its control's value straight into
+ * the item and raises NameChanged or ParamChanged. A new effect selection or the preview
  * button also sends a "Preview" command carrying the item through RendererCommand.
  */
 using System;
@@ -20,11 +22,22 @@
         /// </summary>
         private TableInfo.TableItem TableItem;
         /// <summary>
-        /// This is true only while UpdateControls is copying the item into the controls.
+        /// This is true only while UpdateControls is copying the item into the controls. Every
+        /// change handler returns at once while it is set.
         /// </summary>
         private bool updatingControls;
 
         /// <summary>
+        /// 未知特技名称在下拉列表中的临时项索引，没有时为 -1
+        /// </summary>
+        private int missingEffectIndex = -1;
+
+        /// <summary>
+        /// 控件无法正常显示原值时，在控件旁显示提示图标
+        /// </summary>
+        private readonly ErrorProvider noticeProvider = new ErrorProvider();
+
+        /// <summary>
         /// 名称改变消息
         /// </summary>
         public event Action NameChanged;
@@ -45,6 +58,9 @@
         public TableParamPanel()
         {
             InitializeComponent();
+
+            noticeProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => noticeProvider.Dispose();
 
             //添加特技按显示顺序排序
             cboEnterEffect.Items.Add("无");
@@ -75,16 +91,53 @@
         private void UpdateControls()
         {
             updatingControls = true;
-
-            tbName.Text = TableItem.Name; ;
-            // NumericUpDown throws if the value is outside the spinners' 0.1–10 range, so the
-            // stored times must already fall in that range.
-            numStayTime.Value = (decimal)TableItem.StayTime;
-            numEnterTime.Value = (decimal)TableItem.EnterTime;
-
-            UpdateEnterEffect();
-
-            updatingControls = false;
+            try
+            {
+                tbName.Text = TableItem.Name;
+                ShowTime(numStayTime, TableItem.StayTime);
+                ShowTime(numEnterTime, TableItem.EnterTime);
+
+                UpdateEnterEffect();
+                UpdateEffectNotice();
+            }
+            finally
+            {
+                // A flag left set would make the handlers ignore every later edit.
+                updatingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// 显示时间，超出范围时显示最接近的允许值并提示原值
+        /// </summary>
+        private void ShowTime(NumericUpDown spinner, float seconds)
+        {
+            // NumericUpDown throws if the value is outside its range. The comparison is done in
+            // float, because NaN and very large values cannot be cast to decimal.
+            bool inRange = seconds >= (float)spinner.Minimum && seconds <= (float)spinner.Maximum;
+            if (inRange)
+                spinner.Value = (decimal)seconds;
+            else
+                spinner.Value = seconds > (float)spinner.Maximum ? spinner.Maximum : spinner.Minimum;
+
+            string notice = string.Empty;
+            if (!inRange)
+            {
+                notice = string.Format("原值 {0} 超出允许范围 {1} - {2}，修改前保持不变",
+                    seconds, spinner.Minimum, spinner.Maximum);
+            }
+            noticeProvider.SetError(spinner, notice);
+        }
+
+        /// <summary>
+        /// 当前选中未知特技时显示提示，否则清除提示
+        /// </summary>
+        private void UpdateEffectNotice()
+        {
+            string notice = string.Empty;
+            if (missingEffectIndex >= 0 && cboEnterEffect.SelectedIndex == missingEffectIndex)
+                notice = string.Format("特技“{0}”不存在，修改前保持不变", TableItem.EnterEffect);
+            noticeProvider.SetError(cboEnterEffect, notice);
         }
 
         /// <summary>
@@ -92,12 +145,27 @@
         /// </summary>
         private void UpdateEnterEffect()
         {            
-            // A name that is not in the list gives -1, so index 0 is selected. If that changes the
-            // selection, the handler writes the first entry's text back into EnterEffect,
-            // replacing the unknown name.
-            int selIndex = cboEnterEffect.FindStringExact(TableItem.EnterEffect);
-            if (selIndex < 0)
-                selIndex = 0;
+            // The extra entry belongs to the item shown before. The selection is cleared first, so
+            // that it never points at a removed entry.
+            if (missingEffectIndex >= 0)
+            {
+                cboEnterEffect.SelectedIndex = -1;
+                cboEnterEffect.Items.RemoveAt(missingEffectIndex);
+                missingEffectIndex = -1;
+            }
+
+            // An empty name shows the first entry. A name that is not in the list gets an entry of
+            // its own at the end, which stays until the next item is shown.
+            int selIndex = 0;
+            if (!string.IsNullOrEmpty(TableItem.EnterEffect))
+            {
+                selIndex = cboEnterEffect.FindStringExact(TableItem.EnterEffect);
+                if (selIndex < 0)
+                {
+                    missingEffectIndex = cboEnterEffect.Items.Add(TableItem.EnterEffect);
+                    selIndex = missingEffectIndex;
+                }
+            }
             cboEnterEffect.SelectedIndex = selIndex;            
         }
 
@@ -116,9 +184,6 @@
         /// </summary>
         private void OnChangeParam()
         {
-            if (updatingControls)
-                return;
-
             if (ParamChanged != null)
                 ParamChanged();
         }
@@ -128,9 +193,6 @@
         /// </summary>
         private void OnChangeName()
         {
-            if (updatingControls)
-                return;
-
             if (NameChanged != null)
                 NameChanged();
         }
@@ -157,29 +219,44 @@
         /// </summary>
         private void cboEnterEffect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection made while an item is loading is not the user's choice, so it is neither
+            // stored nor previewed.
+            if (updatingControls)
+                return;
+
             TableItem.EnterEffect = cboEnterEffect.Text;
+            UpdateEffectNotice();
             OnChangeParam();
-            // Preview is not gated by updatingControls, so Initialize can also send a preview
-            // command when it changes the selected index.
             Preview();
         }
 
         private void numEnterTime_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingControls)
+                return;
+
             // The decimal is narrowed to float. A step of 0.1, for example, may not be stored
             // exactly.
             TableItem.EnterTime = (float)numEnterTime.Value;
+            noticeProvider.SetError(numEnterTime, string.Empty);
             OnChangeParam();
         }
 
         private void numStayTime_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingControls)
+                return;
+
             TableItem.StayTime = (float)numStayTime.Value;
+            noticeProvider.SetError(numStayTime, string.Empty);
             OnChangeParam();
         }
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
+            if (updatingControls)
+                return;
+
             // A name edit raises only NameChanged, not ParamChanged.
             TableItem.Name = tbName.Text;
             OnChangeName();
